When a stage test goes wrong early, the failures say little. Reading a stage field before Enter, or reading a field of the wrong type, gives a bare null or cast exception. The first test's wait for the idle chapter fails as a plain "Assert.True() Failure". Both should name the field, or the node actually reached, so a stage rename or flow change is quick to diagnose.

Scene<T> is a one-liner: it casts the result of _stage.Get(field) to T. If a test calls it before Enter, _stage is null and the result is a NullReferenceException that names neither the helper nor the field. If the stage field has been retyped, for example _endScreen becoming something other than a UIFadeable, the cast throws an InvalidCastException. That exception says which types clashed but not which field was read. If the field is null, a reference-type T passes the cast silently and the test fails later on an unrelated line. The doc comment accepts the throw on a type mismatch, but the message is what makes the failure useful.

I am rewriting Scene as a small body. When _stage is null it throws an InvalidOperationException that says Scene was called before Enter and names the field. Otherwise it pattern-matches the value with `is T`. A match is returned. Anything else, null included, throws an InvalidCastException that names the field, the type it actually holds (or "null") and the type requested. Using `is` rather than a cast-and-catch keeps the check explicit. Because `is` tests real nullness, a Unity object that compares equal to null but still exists is still returned, as before. Turning a null field into an immediate failure only tightens things, since no test here expects a null stage field. I am updating the doc comment to describe the new behaviour.

Take Scene<UIFadeable>("_creepyEyes") as an example. Today it fails with a cast error between GameObject and UIFadeable. With the new body it reports: Stage field "_creepyEyes" holds GameObject, not UIFadeable.

The second weak spot is the first assertion of ReachingTheDemosEnd…: Assert.True(Skip(1, …)). If the runner stops on another node, xUnit reports only that the condition was false. Adding the user-message overload of Assert.True, with the current Runner.CurrentNodeName interpolated into it, names the node the runner is actually on. The message is built after Skip has returned, so it reflects the state at the moment of failure. A null node name interpolates as empty, which is still readable. No check is loosened. Every assertion holds exactly as before and only its failure text improves.

@@ -21,10 +21,20 @@
     DemoEndFunctions _stage;
 
     /// <summary>
-    /// Reads a stage field by name through Get and casts it, so a field that holds another type
-    /// makes the cast throw.
+    /// Reads a stage field by name through Get. Calling it before Enter, or reading a field that
+    /// holds null or another type, throws with a message that names the field, so a renamed or
+    /// retyped stage field shows up as such rather than as a bare null or cast error.
     /// </summary>
-    T Scene<T>(string field) => (T)_stage.Get(field);
+    T Scene<T>(string field)
+    {
+        if (_stage == null)
+            throw new System.InvalidOperationException($"Scene(\"{field}\") was called before Enter; call Enter first.");
+        object value = _stage.Get(field);
+        if (value is T typed)
+            return typed;
+        string actual = value == null ? "null" : value.GetType().Name;
+        throw new System.InvalidCastException($"Stage field \"{field}\" holds {actual}, not {typeof(T).Name}.");
+    }
 
     void Enter() => _stage = Enter<DemoEndFunctions>(3);
 
@@ -34,7 +44,8 @@
         Enter();
 
         // Within one second of game time the runner has moved on to the idle chapter's start node.
-        Assert.True(Skip(1, () => Runner.CurrentNodeName == "IdleStageStart"));
+        Assert.True(Skip(1, () => Runner.CurrentNodeName == "IdleStageStart"),
+            $"The runner had not reached IdleStageStart within one second; it is at {Runner.CurrentNodeName}.");
         // The save already names that node, so a later load resumes there rather than at the
         // demo's end.
         Assert.Equal("IdleStageStart", (string)SavedGame()["states"]["storyState"]["currentDialogueNodeName"]);
